The help fly's hovering is tuned by numbers fixed in the code: the depth it sits at, how long the radius takes to swing out and back, how quickly it catches up with its goal, and how far Piku must move away before a fly that flew off returns. Every event that uses a help fly gets exactly the same behaviour, and a designer cannot adjust one instance for a particular scene without touching the code. These should be settable per instance in the inspector. The current values stay as defaults, so existing scenes behave as before.

The fly is driven by a switch in FixedUpdate. SPAWN places it at once and TRACKING follows with SmoothDamp. Both compute the same goal: Piku's body position plus the normalised direction from the fly to the target, times a radius lerped between MinRadiusToPiku and 90% of the camera's minCircleRadius. The lerp factor is Mathf.PingPong(Time.time * 0.4f, 1f). Both states then force z to -5. TRACKING smooths with a hardcoded smoothTime of 0.5f. RESTING brings the fly back once Piku is more than DisappearDistance*2 from the target.

So four tuning values are baked in: the -5 depth, the 0.4 speed that gives a 5 s swing, the 0.5 s follow time and the factor of 2 for reappearing. Only MinRadiusToPiku and DisappearDistance are exposed. The component is used in more than one event, once for a bridge and once for a painter, and those scenes probably want different depths or pacing. Today the only way to get that is to change shared code and alter every instance at once.

I want these exposed as public fields next to the existing ones, with defaults equal to today's literals. Unity keeps the field initializer value for a serialized field that an existing scene asset does not yet contain. So every placed HelpFly keeps its current behaviour until someone changes a value. Nothing in StartTracking or StopTracking changes, and callers that pass a Piku and a target get what they get now.

For the swing I expose a period in seconds rather than the raw multiplier. "0.4" means nothing to a designer, but "one full swing out and back takes 5 s" does, and the old comment already described it that way. PingPong with a length of 1 has a period of 2 in its input, so the multiplier is 2 / HoverSwingPeriod. For a period of 5 that is 2f / 5f, which rounds to the same float as the literal 0.4f, so the default is exact. A period of zero or less would divide by zero or run backwards. In that case I skip the PingPong and use t = 0, which keeps the fly at MinRadiusToPiku. That is a sensible meaning for "no swing".

The goal computation is now duplicated in SPAWN and TRACKING, and it would have to change identically in both places. I move it into one private helper that returns the goal position, and both states call it. This is not a separate cleanup. It keeps the new period in one place so the two states cannot drift apart. The helper uses the same expression as before: Piku's body position plus the fly-to-target direction times the lerped radius. The only difference is that the lerp factor now comes from the period. The TRACKING case declared a local t at switch scope, and that goes away with the move. The helper's own local does not clash with anything in the switch.

The depth becomes HoverDepth with a default of -5, and both `pos.z` and `pos2.z` use it. The comment that said both placing states use a fixed depth of -5 would become false. It goes, and the field's own comment says the z is shared by both placing states. The smoothing becomes FollowSmoothTime with a default of 0.5f, passed where 0.5f was. SmoothDamp already clamps very small smooth times to a tiny positive minimum, so a zero entered by mistake means "snap", not a crash. I don't add my own guard for it.

The reappear threshold needs more care. The RESTING comment explains that the gap between the leave distance and the return distance stops flicker. A configurable factor below 1 would break that. With DisappearDistance 5 and a factor of 0.5, the fly would fly away under 5 units and respawn past 2.5. At a distance of 3 it would loop SPAWN, TRACKING, FLYINGAWAY, RESTING and back to SPAWN, puffing every few physics steps. So the comparison uses Mathf.Max(1f, ReappearDistanceFactor). At exactly 1 there is no hysteresis gap, but no loop either, because leaving needs strictly less than the distance and returning needs strictly more. The field comment states the clamp, and the RESTING comment is reworded to mention the factor instead of a literal 2.

I considered exposing the raw 0.4 multiplier and a separate reappear distance in world units instead of a factor. A raw multiplier is harder to reason about, as said above. An absolute reappear distance would silently stop tracking DisappearDistance when a designer changes it, which reopens the overlap problem. A factor keeps the relationship the comment relies on. The 0.9 share of minCircleRadius stays fixed. It ties the fly to what the camera shows, not to per-scene taste, and exposing it is not part of this request.

The header comment currently says the fly reappears once Piku is more than twice the distance away. I reword it to name the factor and to say that depth, swing period and follow smoothing are set per instance. The SPAWN comment shrinks to say the fly is placed at once on its hover goal at the hover depth. The radius and swing are now described on the helper. The TRACKING comment names FollowSmoothTime instead of "about 0.5 s" and still notes that SPAWN and FLYINGAWAY reset CurrentVelocity.

Here is an example with defaults. At Time.time = 1.25, the old lines give PingPong(0.5, 1) = 0.5, so the radius sits halfway between MinRadiusToPiku and 90% of minCircleRadius. The new lines give 1.25 * (2/5) = 0.5 and the same radius. With HoverSwingPeriod set to 10, the new lines give 1.25 * 0.2 = 0.25, a quarter of the way out, and the swing takes twice as long. For reappearing with DisappearDistance 5, the defaults return the fly past 10, exactly as before. A factor of 3 returns it past 15. A factor of 0.5 is lifted to 1 and returns it past 5 instead of 2.5.

A test should pin down several things. With all defaults, the goal position and the RESTING threshold must match the old expressions for a few Time.time values. A HoverSwingPeriod of 0 must give the MinRadiusToPiku radius with no NaN. A ReappearDistanceFactor below 1 must never let RESTING go to SPAWN while the distance is still under DisappearDistance. HoverDepth must be applied in both SPAWN and TRACKING.

@@ -2,8 +2,9 @@
  * Moves a fly that hovers near Piku on the side facing a target, as a state machine in
  * FixedUpdate. StartTracking enables the fly and StopTracking hides and disables it. In between,
  * the fly appears with a puff and follows Piku, hides while Piku is in a house, and flies away
- * once Piku is within DisappearDistance of the target. It reappears once Piku is more than twice
- * that distance away.
+ * once Piku is within DisappearDistance of the target. It reappears once Piku is more than
+ * ReappearDistanceFactor times that distance away. The hover depth, the period of the radius
+ * swing and the follow smoothing are set per instance in the inspector.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
     public Vector2 CurrentVelocity = Vector2.zero;
     public float MinRadiusToPiku = 5;
     public float DisappearDistance = 5;
+
+    // Fixed z the fly is placed at, shared by both placing states.
+    public float HoverDepth = -5;
+    // Seconds for one full swing of the hover radius out to its widest and back to
+    // MinRadiusToPiku. Zero or less keeps the fly at MinRadiusToPiku.
+    public float HoverSwingPeriod = 5;
+    // Approximate time SmoothDamp takes to bring the fly onto its goal while tracking.
+    public float FollowSmoothTime = 0.5f;
+    // Piku has to be further than DisappearDistance times this from the target before a fly
+    // that flew away comes back. Values below 1 are treated as 1, so the fly never returns
+    // while Piku is still inside DisappearDistance.
+    public float ReappearDistanceFactor = 2;
 
     public SFX_Object SFX_Puff;
     bool disableNextPuff;
@@ -67,19 +80,28 @@
             FlyRenderers[i].enabled = true;
     }
 
+    // Where the fly wants to be: out from Piku along the direction from the fly to the target,
+    // at a radius that swings between MinRadiusToPiku and 90% of the camera's minimum circle
+    // radius. PingPong with length 1 repeats every 2 units of input, so scaling Time.time by
+    // 2 / HoverSwingPeriod makes one swing out and back take HoverSwingPeriod seconds.
+    Vector3 GetHoverGoal()
+    {
+        float t = 0;
+        if (HoverSwingPeriod > 0)
+            t = Mathf.PingPong(Time.time * (2f / HoverSwingPeriod), 1f);
+        float radius = Mathf.Lerp(MinRadiusToPiku, LevelSpecific.S.PikuCam.minCircleRadius * 0.9f, t);
+        return piku.bodyTransform.position + (target.position - fly.selfTransform.position).normalized * radius;
+    }
+
     void FixedUpdate()
     {
         switch (CurrentState)
         {
             case HelpFlyState.SPAWN:
                 CurrentVelocity = Vector2.zero;
-                // Places the fly at once along the direction from the fly to the target, measured
-                // from Piku. The radius swings between MinRadiusToPiku and 90% of the camera's
-                // minimum circle radius; PingPong on Time.time × 0.4 makes one full swing out and
-                // back take 5 s.
-                Vector3 pos = piku.bodyTransform.position + (target.position - fly.selfTransform.position).normalized * Mathf.Lerp(MinRadiusToPiku, LevelSpecific.S.PikuCam.minCircleRadius * 0.9f, Mathf.PingPong(Time.time * 0.4f, 1f));
-                // Both placing states use a fixed depth of -5 for the fly.
-                pos.z = -5;
+                // Places the fly at once on its hover goal, at the hover depth.
+                Vector3 pos = GetHoverGoal();
+                pos.z = HoverDepth;
                 fly.selfTransform.position = pos;
                 CurrentState = HelpFlyState.TRACKING;
                 // A respawn after leaving a house skips the sound once, but the visual puff still
@@ -92,12 +114,10 @@
                 EnableRenderers();
                 break;
             case HelpFlyState.TRACKING:
-                float t = Mathf.PingPong(Time.time * 0.4f, 1f);
-                Vector3 pos2 = piku.bodyTransform.position + (target.position - fly.selfTransform.position).normalized * Mathf.Lerp(MinRadiusToPiku, LevelSpecific.S.PikuCam.minCircleRadius*0.9f, t);
-                // Smoothed toward the goal over about 0.5 s using CurrentVelocity, which SPAWN and
-                // FLYINGAWAY reset to zero.
-                pos2 = Vector2.SmoothDamp(fly.selfTransform.position,pos2, ref CurrentVelocity, 0.5f,float.PositiveInfinity, Time.fixedDeltaTime);
-                pos2.z = -5;
+                // Smoothed toward the goal over about FollowSmoothTime seconds using CurrentVelocity,
+                // which SPAWN and FLYINGAWAY reset to zero.
+                Vector3 pos2 = Vector2.SmoothDamp(fly.selfTransform.position, GetHoverGoal(), ref CurrentVelocity, FollowSmoothTime, float.PositiveInfinity, Time.fixedDeltaTime);
+                pos2.z = HoverDepth;
                 fly.selfTransform.position = pos2;
                 if (piku.CurrentHouse)
                 {
@@ -128,8 +148,10 @@
                 break;
             case HelpFlyState.RESTING:
                 // The gap between the two thresholds stops flicker at the edge: with
-                // DisappearDistance 5, the fly leaves under 5 units and returns only past 10.
-                if(Vector2.Distance(piku.bodyTransform.position, target.position) > DisappearDistance*2)
+                // DisappearDistance 5 and ReappearDistanceFactor 2, the fly leaves under 5 units
+                // and returns only past 10. The factor is kept at 1 or more so the return
+                // threshold never falls inside the leave threshold.
+                if(Vector2.Distance(piku.bodyTransform.position, target.position) > DisappearDistance * Mathf.Max(1f, ReappearDistanceFactor))
                 {
                     CurrentState = HelpFlyState.SPAWN;
                 }
